Tests that answer a modal dialog still pass when the clicked handler never opens one, so a check that a refused or invalid answer changes nothing can succeed without the question being asked. Such a test should fail and say the dialog was missing.

AnsweringDialogs starts a 50 ms timer, runs the action and returns. The tick handler answers whichever forms are modal at that moment, but nothing records whether there was ever one. If the handler under test returns early, or loses its confirmation, the action finishes at once and the helper returns exactly as it does after a properly answered dialog. Where the following assertion expects a change, the test probably still fails. Where it expects no change, it can pass without exercising anything.

The "x9" step shows this clearly. It clicks newAxisControlWindowToolStripMenuItem_Click, answers "x9" and asserts that exactly one WelteRiaAxisPopoutForm is open. That one window is already there before the click. Suppose the menu handler does nothing: today Assert.Single finds the one popout and the step passes. With the new lines the flag in AnsweringDialogs stays false and the helper fails with "The action opened no modal dialog to answer". When the prompt does appear and "x9" is refused, the flag is true, one popout remains and the step passes as it should.

I put the general check in the helper rather than after each call, because every use of it supplies an answer and so presumably expects a question. I set the flag before calling answer, since it records that a dialog was seen, not that the answer closed it; a file dialog that is not ready yet can be tried again on a later tick. A plain flag is better than an expected count, because one dialog can be met on several ticks and an action may open more than one. The assertion comes after the action returns, so an exception from the action still surfaces as itself.

The helper's check alone is not quite enough for "x9". An unrelated message box would satisfy it, and the window count would still be one. So that step also notes whether an AltaNix.InputPromptDialog was among the dialogs and asserts it, while still accepting any error box that may follow the bad answer. I leave the single-popout assertion in place. What still has to be checked is that each remaining use of the helper really opens a dialog; any that does not will now fail, which is the point.

@@ -98,9 +98,13 @@
         /// </summary>
         static string Log(RenriViaForm form) => Field<TextBox>(form, "textBoxLog").Text;
 
-        /// <summary>Runs the action while a timer answers each modal dialog it opens.</summary>
+        /// <summary>
+        /// Runs the action while a timer answers each modal dialog it opens, and fails the test when
+        /// it opens none.
+        /// </summary>
         static void AnsweringDialogs(Action<Form> answer, Action action)
         {
+            bool dialogSeen = false;
             // A WinForms timer ticks through the message loop, and a modal dialog runs its own
             // loop while ShowDialog blocks, so the timer keeps firing while action() waits on the
             // dialog.
@@ -112,13 +116,19 @@
                     // and changes Application.OpenForms during the loop; a dialog still open on
                     // the next tick, 50 ms later, is answered again.
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    {
+                        dialogSeen = true;
                         answer(dialog);
+                    }
                 };
                 // The timer is started before the action because the action itself blocks until
                 // its dialog closes; the using block stops and disposes it afterwards.
                 timer.Start();
                 action();
             }
+            // Without this, a test that expects an answer to change nothing would also pass when
+            // the question was never asked.
+            Assert.True(dialogSeen, "The action opened no modal dialog to answer");
         }
 
         static void Answer(Form dialog, DialogResult result, string input = null)
@@ -316,7 +326,15 @@
             Assert.True(status.Input1);
 
             // The "x9" answer opens no second popout, so exactly one is still open.
-            AnsweringDialogs(d => Answer(d, DialogResult.OK, "x9"), () => Click(form, "newAxisControlWindowToolStripMenuItem_Click"));
+            // The prompt itself must have been shown, since some other dialog would leave the same
+            // single window.
+            bool prompted = false;
+            AnsweringDialogs(d =>
+            {
+                prompted |= d is AltaNix.InputPromptDialog;
+                Answer(d, DialogResult.OK, "x9");
+            }, () => Click(form, "newAxisControlWindowToolStripMenuItem_Click"));
+            Assert.True(prompted, "The axis prompt was not shown");
             Assert.Single(Application.OpenForms.OfType<WelteRiaAxisPopoutForm>());
             popout.Close();
             // Closing the popout removes its control from the refresh list, leaving the two
